The server-side check of a property can be configured with a function text, including a "BasementCall:" one, and with its own error message. The required check has neither: it knows only its flag and a method caller, so a required rule that lives in a basement call, or needs its own wording, cannot be configured. The Validators node should accept requiredFieldFunction and requiredFieldErrorMessage attributes, readable from the validators object, with "BasementCall:" texts resolved as they are for server validation. Existing configuration and already serialized instances must keep working unchanged. Evaluating the new rule is separate work.

The class holds two families of validation settings, and they are uneven. The server side has a function text, a resolved basement call and an error message. The required side has a flag and requiredFieldMethod, and nothing more. Someone whose rule for "is this field mandatory" already exists as a basement call has to wrap it in a method caller, and no setting exists for the text a user sees when the field is left empty.

The gap sits entirely in reading and exposing, because that is what this class does. It does not run any check itself. So the right scope here is to read two more attributes, resolve the call when the text asks for it, and offer the results as properties. Whatever decides at run time that a field is required will have to consult them, and that probably lives in the rules code. I keep that apart and do not pretend that setting the attribute alone enforces anything.

The names follow the pattern already in place. serverValidationFunction and serverValidationErrorMessage suggest requiredFieldFunction and requiredFieldErrorMessage, with RequiredFieldFunction, RequiredFieldBasementCall and RequiredFieldErrorMessage as the matching properties. I leave the domain values alone. Their attributes are called basementDomain and basementDomainIdentifier, without a server prefix, but they land in server validation properties, and a second pair for the required side would be a guess about a need the code does not show.

Resolving the call is one test for the "BasementCall:" prefix followed by one call to GetBasementCallConfiguration with the owner document. Writing that out a second time would let the two sides drift apart, for example if the prefix ever changes. I move it into a small private static method, ResolveBasementCall, and let both sides use it. For the server side the result is the same as before: a text with the prefix goes through the identical call, and any other text gives null, which is what the field holds today when the test fails.

Take a node with requiredFieldFunction="BasementCall:OrderNeedsDate" and requiredFieldErrorMessage="Enter a date". At present both attributes are ignored without a word, and nothing on the object reveals that they were there. Afterwards RequiredFieldFunction returns "BasementCall:OrderNeedsDate", RequiredFieldErrorMessage returns "Enter a date", and RequiredFieldBasementCall holds whatever the lookup returns for that text. With requiredFieldFunction="NeedsDate" instead, the text is kept as written and the basement call is null, because the prefix is missing.

On the server side, serverValidationFunction="CheckDate" leaves the call null both before and after, and serverValidationFunction="BasementCall:CheckDate" passes the same three arguments to the same lookup. I want both cases checked, since this is the one place where existing behaviour runs through new code. The comment above it, about the call being resolved regardless of the flag, stays true, and I apply the same independence to the required side: the function is read whatever the required flag says.

Where to read the new attributes deserves some thought. The whole sequence sits in one try block, and the header says that an exception is recorded in Errors while later settings keep their defaults. Placing the new reads next to the other required settings would look tidier, but a basement call that cannot be resolved, if the lookup throws, would then leave server validation switched off. I put them last, so a mistake in a new attribute costs none of the settings that are read today. Within the pair I read the message before the function, since reading the message cannot fail in the lookup and should survive if the function does.

The reverse cost is that a failure in an earlier setting also skips the new ones. That is the documented rule for every later setting, and the error is there for the caller to find. Splitting the block into separate handlers would alter what callers get from a broken node today, which goes beyond this need.

The class is marked Serializable, so its private fields are part of any binary stream written from it. Three plain new fields would make a strict formatter reject a stream that lacks them. I mark them with OptionalField, written with its full namespace as the file already does for the XmlAttribute attribute. Field initialisers do not run during deserialization, so the two strings would come back null from an older stream. A method marked OnDeserializing sets them to empty text first, and a newer stream then overwrites that with its own values.

The new properties get no setters. RequiredField and RequiredFieldMethod are already built that way, with a comment saying that only the constructor sets them, so this matches the family they join. It also has a practical side: XmlSerializer passes over string properties it cannot set, so if anything writes this object as XML, its output does not gain new elements. The server properties, except ServerValidationBasementCall, do have setters, but I see no reason here to copy that.

I do not extend IRuleBusinessEntityPropertyMappingValidators. Another implementer, if there is one, would stop compiling, and the interface belongs to the rules side that has yet to use these values. BusinessEntityPropertyMapping builds this object from the "Validators" node and exposes it through a Validators property of the concrete type, so the new values are reachable from there straight away. The header comment has to say that these settings are on the class only, and its sentence on basement calls must now cover both function texts.

A test should pin four things. A node without the new attributes gives empty strings and a null call. A plain function text is kept with a null call, while a prefixed one is kept and resolved on both sides. A required function whose lookup throws leaves the server settings and the required message as configured, with an entry in Errors. Finally, a binary round trip keeps the new values, and, if an older stream can be had, loading it gives empty strings instead of null. An empty attribute reads the same as an absent one, which I consider fine.

@@ -1,10 +1,12 @@
 /*
  * Reads a property's validation settings from an XML config node and exposes them through
  * IRuleBusinessEntityPropertyMappingValidators. The settings cover a required flag with an
- * optional method caller, and server-side validation given as a flag, method caller, function
- * text, error message and domain values. A serverValidationFunction starting with "BasementCall:"
- * is also resolved into a BasementCallConfiguration. Exceptions while reading are recorded in
- * Errors, and later settings keep their defaults.
+ * optional method caller, function text and error message, and server-side validation given as
+ * a flag, method caller, function text, error message and domain values. A function text
+ * starting with "BasementCall:" is also resolved into a BasementCallConfiguration. The function
+ * text, its call and the error message of the required check are offered by this class only and
+ * are not part of the interface. Exceptions while reading are recorded in Errors, and later
+ * settings keep their defaults.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,13 @@
 	{
 		private bool requiredField = false;
 		private MethodCallerAction requiredFieldMethod;
+		// Optional, so that instances serialized without these fields can still be loaded.
+		[System.Runtime.Serialization.OptionalField]
+		private string requiredFieldFunction = "";
+		[System.Runtime.Serialization.OptionalField]
+		private string requiredFieldErrorMessage = "";
+		[System.Runtime.Serialization.OptionalField]
+		private BasementCallConfiguration requiredFieldBasementCall = null;
 
 		private bool serverValidation = false;
 		private MethodCallerAction serverValidationMethod;
@@ -55,8 +64,7 @@
 						// The raw text stays in ServerValidationFunction. The call is resolved
 						// whether or not the serverValidation flag is true, because the two
 						// attributes are read independently.
-						if (this.serverValidationFunction.StartsWith("BasementCall:"))
-							this.serverValidationBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, this.serverValidationFunction, nodConfig.OwnerDocument);
+						this.serverValidationBasementCall = ResolveBasementCall(this.serverValidationFunction, nodConfig);
 					}
 					if (nodConfig.Attributes["serverValidationErrorMessage"] != null)
 						serverValidationErrorMessage = nodConfig.Attributes["serverValidationErrorMessage"].Value;
@@ -66,12 +74,39 @@
 						serverValidationDomain = nodConfig.Attributes["basementDomain"].Value;
 					if (nodConfig.Attributes["basementDomainIdentifier"] != null)
 						serverValidationDomainIdentifier = nodConfig.Attributes["basementDomainIdentifier"].Value;
+					// Read last, so that a required function that cannot be resolved leaves all
+					// the settings above, and its own error message, as configured.
+					if (nodConfig.Attributes["requiredFieldErrorMessage"] != null)
+						requiredFieldErrorMessage = nodConfig.Attributes["requiredFieldErrorMessage"].Value;
+					if (nodConfig.Attributes["requiredFieldFunction"] != null)
+					{
+						requiredFieldFunction = nodConfig.Attributes["requiredFieldFunction"].Value;
+						this.requiredFieldBasementCall = ResolveBasementCall(this.requiredFieldFunction, nodConfig);
+					}
 				}
 				catch (Exception ex)
 				{
 					errors.Add(new Error("Error reading BusinessEntityProperty: " + ex.Message));
 				}
 			}
+		}
+
+		// Resolves a function text starting with "BasementCall:" against the document of the
+		// config node. Any other text gives null.
+		private static BasementCallConfiguration ResolveBasementCall(string function, XmlNode nodConfig)
+		{
+			if (!function.StartsWith("BasementCall:"))
+				return null;
+			return BasementCallConfiguration.GetBasementCallConfiguration(null, function, nodConfig.OwnerDocument);
+		}
+
+		// Field initialisers do not run on deserialization, so the optional texts get their
+		// defaults here before the stored values, if any, are filled in.
+		[System.Runtime.Serialization.OnDeserializing]
+		private void SetRequiredFieldDefaults(System.Runtime.Serialization.StreamingContext context)
+		{
+			requiredFieldFunction = "";
+			requiredFieldErrorMessage = "";
 		}
 
 		/// <summary>
@@ -87,6 +122,28 @@
 		public MethodCallerAction RequiredFieldMethod
 		{
 			get{return this.requiredFieldMethod;}
+		}
+
+		/// <summary>
+		/// The raw text of the requiredFieldFunction attribute, or an empty string. It is read
+		/// whether or not RequiredField is true.
+		/// </summary>
+		public string RequiredFieldFunction
+		{
+			get{return requiredFieldFunction;}
+		}
+
+		/// <summary>
+		/// The resolved call when RequiredFieldFunction starts with "BasementCall:", else null.
+		/// </summary>
+		public BasementCallConfiguration RequiredFieldBasementCall
+		{
+			get{return this.requiredFieldBasementCall;}
+		}
+
+		public string RequiredFieldErrorMessage
+		{
+			get{return requiredFieldErrorMessage;}
 		}
 
 		public bool ServerValidation
